Flipping several notification switches in a row on the settings page costs far more than it should. Each toggle captures a full call stack for the log. It then immediately registers the device again with the notification service and checks permission. If notifications are not permitted, it can also stack one alert per toggle. Quick changes across channels should lead to one registration, and one alert at most, after the user stops toggling, using the final state of the switches. A change made just before leaving the page must still be registered.

Today `Switch_Toggled` is attached to all three category switches and does all of its work on every event. It first builds a `System.Diagnostics.StackTrace` and formats it into an info log line. Then it reads and possibly writes the `firstRegistration` preference, and calls `service.RegisterDeviceForNotifications` with the pid and the full tag set from `NotificationPreferences.NotificationPreferencesToTags()`. Finally it calls `service.NotificationsPermited()` and may show an alert. That is the hot path of this page: it runs once per flip, on the UI thread, and nothing ever coalesces it.

The costs add up in a way that gets worse the more the user interacts. Walking and formatting the stack is expensive and runs before any real work. The registration is probably a round trip to a push notification hub or a platform API. It is also idempotent in effect, because each call sends the full tag set, as the existing comment says. So when the user flips `sIsCategory1` off and `sIsCategory2` on within half a second, the current code walks the stack twice, registers twice and checks permission twice. When permission is missing it also queues two identical alerts. Only the last registration matters, since it carries the final tag set.

I want a trailing debounce. Each toggle bumps a generation counter, marks a registration as pending, and schedules a one-shot `Device.StartTimer` callback after a short quiet period. When the callback fires, it registers only if its generation is still the newest and something is still pending. Otherwise it returns false and quietly dies. `Device` is already used here for `RuntimePlatform`, so Xamarin.Forms' timer adds no dependency. On Android and iOS its callback runs on the main thread, as toggle events do. The counter and flag therefore need no locking, and `DisplayAlert` inside the callback is called from the same thread it is called from today.

The registration work moves into a private helper, `RegisterWithSavedPreferences`, which takes a flag saying whether the permission alert may be shown. Its body is the old logic: it resets and maybe consumes the `firstRegistration` preference, registers with the saved tags, and alerts only if permission is missing and this is not the first registration. It clears the pending flag first, so a late timer from the newest generation cannot fire a second registration after `OnDisappearing` has already run it. Its catch block logs under the helper's name instead of `Switch_Toggled`, because that is where the failure now happens.

Two simpler options come to mind from the code itself, and both fall short. Comparing the new tag set against the last one sent would still register on every toggle that changes the set, which is every real toggle. It would also need a cached copy of the tags that could drift from what the service holds. Detaching the handlers while a registration runs would drop changes made during the call. The debounce keeps the rule "register with whatever is saved", so it stays correct no matter how the switches end up.

The tags are read when the timer fires, not when the toggle happens. That is the point. The switch bindings probably write the preferences before or during `Toggled`, so by the time the quiet period ends `NotificationPreferencesToTags` sees the final state. If the user turns a switch on and off again within the window, the registration still runs once and sends the unchanged set. That costs one call instead of two and stays correct.

The quiet period is 750 milliseconds. That is long enough to cover a user sweeping across three switches, and short enough that leaving the page soon after a change is the only case that needs extra handling. That case is leaving the page with a registration still pending. `OnDisappearing` already detaches the handlers, and I add a flush right after: if `registrationPending` is set, it calls the helper at once with the alert turned off. Showing a permission alert on a page that is going away would be odd, and the user sees the same alert on the next toggle anyway. The old timer then finds nothing pending and does nothing, even if the page has reappeared by then.

The `firstRegistration` semantics keep their meaning but are now counted per registration, not per toggle. A brand-new user who flips two switches quickly gets one first registration with the alert suppressed, where today the second toggle would already count as a later registration and could warn. I think that matches the intent of the existing comment: nobody is warned before the system has asked them.

The stack trace in the info log goes away. A toggle now logs only its new value, with `e.Value`. The call stack for a toggle event is always the same framework dispatch. It tells very little and is the single most expensive thing done per flip.

The comments need mending. The file header says changing any switch registers the device again; it now says registration happens once, after the switches settle. The comment that said every toggle registers the device moves into the helper and describes a registration instead. New fields document the delay and what the generation counter guards.

Under the present lines, three quick toggles with permission missing give three stack traces, three registrations, three permission checks and up to three alerts. Under the new lines they give three short log lines and, 750 milliseconds after the third toggle, one registration, one permission check and at most one alert. With a single toggle and permission granted, the present code registers at once. The new code registers 750 milliseconds later with the same tags, and shows no alert in either case.

A test should pin down a few things. A burst of toggles inside the window leads to exactly one `RegisterDeviceForNotifications` call with the final tags. Toggles spaced wider than the window each register. Leaving the page with a pending change registers immediately with no alert, and the stale timer does not register again. The first-ever registration still suppresses the alert while later ones do not. `OnAppearing` keeps setting the switches off before attaching handlers, so those programmatic changes still schedule nothing.

@@ -1,6 +1,7 @@
 /*
- * Runs a settings page where switches pick notification channels, and changing any of them
- * registers the device again with tags built from the saved preferences. The switch handlers are
+ * Runs a settings page where switches pick notification channels, and once the switches settle
+ * after a change the device registers again, once, with tags built from the saved preferences.
+ * The switch handlers are
  * attached only while the page is showing, and turning on the switches again is skipped when
  * notifications are not permitted. Quick taps on two buttons reveal hidden controls: a test
  * channel switch and the log upload and email options. The log upload runs a command and reports
@@ -33,6 +34,16 @@
         bool firstRegistration = false;
         int infoClickCount = 0;
         int unhideClickCount = 0;
+        /// <summary>
+        /// Quiet period after the last toggle before the device is registered again, so a burst of
+        /// toggles leads to a single registration.
+        /// </summary>
+        readonly TimeSpan registrationDelay = TimeSpan.FromMilliseconds(750);
+        /// <summary>
+        /// Raised on every toggle; a scheduled registration runs only if no later toggle has raised it.
+        /// </summary>
+        int toggleGeneration = 0;
+        bool registrationPending = false;
 
         public SettingsPage()
         {
@@ -54,10 +65,34 @@
         {
             try
             {
-                Logging.Write(LogType.Info, $"Switch_Toggled: call stack={new System.Diagnostics.StackTrace()}");
-
-                // The flag is true only on the first toggle ever, because the stored preference
-                // defaults to true and is then saved as false.
+                Logging.Write(LogType.Info, $"Switch_Toggled: value={e.Value}");
+
+                // Registration waits for the switches to settle; each toggle restarts the wait and
+                // the tags are read only when the registration finally runs.
+                int generation = ++toggleGeneration;
+                registrationPending = true;
+                Device.StartTimer(registrationDelay, () =>
+                {
+                    if (generation == toggleGeneration && registrationPending)
+                    {
+                        RegisterWithSavedPreferences(true);
+                    }
+                    return false;
+                });
+            }
+            catch (Exception ex)
+            {
+                Logging.Write(LogType.Error, $"Switch_Toggled: error{ex}");
+            }
+        }
+
+        private void RegisterWithSavedPreferences(bool allowPermissionAlert)
+        {
+            registrationPending = false;
+            try
+            {
+                // The flag is true only on the first registration ever, because the stored
+                // preference defaults to true and is then saved as false.
                 firstRegistration = false;
                 if (Preferences.Get("firstRegistration", true))
                 {
@@ -65,20 +100,20 @@
                     Preferences.Set("firstRegistration", false);
                 }
 
-                // Every toggle registers the device again with the full tag set, so adding or
-                // removing channels both go through this one call.
+                // Each registration sends the full tag set, so adding or removing channels both
+                // go through this one call.
                 service.RegisterDeviceForNotifications(Preferences.Get("pid", string.Empty), NotificationPreferences.NotificationPreferencesToTags());
 
                 // No permission alert is shown on the first registration, so a user is not warned
                 // before they have been asked.
-                if (!service.NotificationsPermited() && !firstRegistration)
+                if (allowPermissionAlert && !service.NotificationsPermited() && !firstRegistration)
                 {
                     DisplayAlert("Push Notifications", settingsMessage, "OK");
                 }
             }
             catch (Exception ex)
             {
-                Logging.Write(LogType.Error, $"Switch_Toggled: error{ex}");
+                Logging.Write(LogType.Error, $"RegisterWithSavedPreferences: error{ex}");
             }
         }
 
@@ -107,6 +142,12 @@
             sIsCategory1.Toggled -= Switch_Toggled;
             sIsCategory2.Toggled -= Switch_Toggled;
             sIsCategory3.Toggled -= Switch_Toggled;
+            // A registration still waiting for its timer runs now, so a change made just before
+            // leaving is not lost; the page is going away, so no alert is shown.
+            if (registrationPending)
+            {
+                RegisterWithSavedPreferences(false);
+            }
             base.OnDisappearing();
         }
 
